In the CFM pattern definition dialog, showing or hiding a pattern means selecting its row, setting the Visible box and pressing "Apply changes". Let users flip a single pattern's visibility by double-clicking its row, leaving its other values alone and changing nothing when editing is disabled.

Today listView_Pattern has handlers for Leave and ItemSelectionChanged only, so a double-click does nothing beyond selecting the row. The way to change visibility is b_Change_Click, which overwrites the selected row with all the edit fields. That is heavy for a yes/no value, and it carries along anything half typed in the other fields. Visibility is the one column with just two states, so a direct gesture on the row suits it.

I add a DoubleClick handler that touches only subitem 6. Calling b_Change_Click after flipping cb_Visible would be shorter, but it would also write the name, levels and colour from the fields, which the user has not asked for. Native list view check boxes would be another route, but they would add a second visibility marker beside the existing text. The dialog's caller walks listView_Pattern.Items, and probably reads this column as text, so I keep writing exactly "TRUE" or "FALSE".

The checkbox has to follow the row; otherwise a later "Apply changes" would put the old visibility back. So I set cb_Visible.Checked first and derive the text from it. The caller also passes an edit flag to EnableControls. The list probably stays usable when that flag is false, so the handler must check for itself; b_Change.Enabled is the natural test, since this is the same sort of modification. I also require exactly one selected row, which leaves an empty or multiple selection alone without a message box.

With one row selected whose visibility reads "TRUE", a double-click leaves it at "TRUE" now; with the handler it becomes "FALSE" and the box is cleared, and a second double-click restores both. With b_Change disabled, the same row stays "TRUE". A test should pin down both cases, that two selected rows stay untouched, and that text typed into tb_name beforehand does not reach the row.

@@ -401,6 +401,7 @@
             listView_Pattern.Leave += new System.EventHandler(listView_Pattern_Leave);
             listView_Pattern.ItemSelectionChanged +=
                 new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(listView_Pattern_ItemSelectionChanged);
+            listView_Pattern.DoubleClick += new System.EventHandler(listView_Pattern_DoubleClick);
             b_Add.Click += new System.EventHandler(b_Add_Click);
             b_Change.Click += new System.EventHandler(b_Change_Click);
             b_Remove.Click += new System.EventHandler(b_Remove_Click);
@@ -503,6 +504,22 @@
         }
 
         /// <summary>
+        /// Flips the visibility of the single selected row and leaves its other columns alone.
+        /// Does nothing while editing is disabled, because the list itself stays enabled then.
+        /// </summary>
+        private void listView_Pattern_DoubleClick(object sender, System.EventArgs e)
+        {
+            ListView.SelectedListViewItemCollection selectedItems = listView_Pattern.SelectedItems;
+            if (b_Change.Enabled && selectedItems.Count == 1)
+            {
+                ListViewItem listViewItem = selectedItems[0];
+                // The check box follows the row, so a later Change does not undo the flip.
+                cb_Visible.Checked = listViewItem.SubItems[6].Text != "TRUE";
+                listViewItem.SubItems[6].Text = cb_Visible.Checked ? "TRUE" : "FALSE";
+            }
+        }
+
+        /// <summary>
         /// Overwrites the single selected row with the edit fields, using the same subitem layout
         /// as Add. With nothing selected, nothing changes.
         /// </summary>
